Only some of the section drawings can show the section's axes. A drawing made from a section object, the neutral-axis drawings, the charred drawing and the heat map have no way to ask for them, and the heat map cannot show measurements either. A reader comparing a neutral axis or a temperature map with the section's own directions and dimensions gets no reference on the figure. Let callers ask for axes on all of these, and for measurements on the heat map too, including through the heat map service. Every existing call must keep producing the same drawing as today.

The methods in question all have the same shape: clear the canvas, create an adapter, let it build a drawer, make one main drawing call, and then, except in the heat map, add measurements if asked. None of them goes on to the axes. The comment on the plain section-object overload even says outright that it has no axis option. So the gap is not in the drawing itself but in what a caller is allowed to request.

The call that draws axes is DrawAxies on the drawer. The plain view-model drawing probably already uses it through an option of its own, so I do not need to invent any geometry. These methods hold a drawer of what looks like the same type: several of them declare it as ConcreteSectionDrawer explicitly, and the others receive it from an adapter's Adapt method. What is missing is a way to pass the request down to that call.

The neutral-axis drawings are where this matters most. They receive neutralAxis, lambdaNeutralAxis and rotation, and for a rotated axis the reader has to judge the angle against the section's own directions. Without axes on the figure there is nothing to judge it against. The charred drawing has the same need, since it takes the same three values plus the charred distances.

The heat map has a wider gap. GetHeatMapDrawing makes a single call, DrawHeatMap, and its only switches are showToolTip and showReinforcementText. It cannot show dimensions at all, although a temperature at some depth means little without the size of the section. I therefore give it both options. The service method SetHeatMap has to take them as well and hand them on, because otherwise anyone calling SetHeatMap still could not reach them.

I add the requests as trailing optional parameters that default to false. The alternative is a fresh set of overloads, but GetDrawing is already overloaded several times, and more variants differing by one boolean would make calls harder to read. Another choice is to draw axes always, which would change every existing figure, and that is not acceptable. A trailing default keeps current source calls compiling and keeps their output as it is.

Two callers of the service are known to me: the heat map control, which passes its tooltip and reinforcement-text settings, and the fire documentation code, which passes false and true. Both use five arguments, so both still bind to SetHeatMap, and the two new values become false. Optional parameters do change the compiled signature, so projects that reference this library have to be rebuilt together with it, which is normal for libraries in one solution.

Take the documentation call as an example: SetHeatMap(canvas, annexA, viewModelSection, false, true). At present it reaches GetHeatMapDrawing with the same switches, clears the canvas and runs DrawHeatMap with tooltips off and reinforcement text on. Afterwards the same call does exactly that and skips the two new steps. If the caller adds true, true, DrawHeatMap runs first, then DrawMeasurement, then DrawAxies. At present that seven-argument call does not compile.

A second example is the section overload with contributions, called with ShowMeasurements true, a neutral axis of 120, a lambda neutral axis of 96 and a rotation of 30. Today it performs DrawSectionWithNeutralAxis(120, 96, 30) and then DrawMeasurement. With nothing further passed it does the same two things. With showAxis set to true, DrawAxies follows as a third step. With ShowMeasurements false and showAxis true, only the neutral-axis drawing and the axes appear, so the two options stay independent.

Order matters because later shapes are placed over earlier ones on a canvas. I keep the axes last everywhere, after the measurements, so all these drawings layer in one consistent way. On the heat map this matters in particular: the coloured area would probably hide anything drawn before it, so measurements and axes must both come after DrawHeatMap. I state this in a comment there, since swapping the calls would look harmless.

One thing to keep clear is the rotation. DrawAxies takes no angle, so the axes do not follow the rotation given to the neutral axis, and that is what I want, because they are the fixed reference. It still has to be checked by eye that DrawSectionWithNeutralAxis does not itself turn the whole figure. The same goes for the heat map: DrawMeasurement already works after the neutral-axis calls without a separate DrawSection, so it probably also works after DrawHeatMap.

I considered a small shared helper that draws measurements and then axes. It would save one line per method, but each method already reads as a short fixed sequence of drawer calls, and hiding the last two steps would make that sequence harder to follow. Two plain conditional lines match the present style. The comment on the section-object overload becomes false with this change, so I correct it: the wall option is still absent, the axis option is not. The other methods gain short summaries saying what the option does.

A test needs a canvas on an STA thread. For each method it should draw once without the new arguments and once with them explicitly false, and compare the number of canvas children, which pins the default. It should then draw with axes on and expect more children than before, provided DrawAxies adds its shapes to that canvas, as it probably does. For the heat map, measurements alone, axes alone and both together are worth separate cases, and the same cases should run through SetHeatMap to prove that the two values are forwarded and not swapped.

@@ -92,18 +92,27 @@
 
 		/// <summary>
 		/// This overload takes a section object rather than a view model, so only rectangular,
-		/// circular and T-shaped sections are accepted. It has no wall or axis options.
-		/// </summary>
-		public void GetDrawing(Canvas canvas, IConcreteSection section, bool ShowMeasurements)
+		/// circular and T-shaped sections are accepted. It has no wall option, since no wall
+		/// section gets this far. The axes are left out unless asked for, and are drawn last, over
+		/// the section and the measurements.
+		/// </summary>
+		public void GetDrawing(Canvas canvas, IConcreteSection section, bool ShowMeasurements, bool showAxis = false)
 		{
 			canvas.Children.Clear();
 			IConcreteSectionDrawingAdapterForConcreteSection adapter = CreateAdapter(section);
 			ConcreteSectionDrawer concreteSection = adapter.Adapt(canvas);
 			concreteSection.DrawSection();
 			if (ShowMeasurements) concreteSection.DrawMeasurement();
-		}
-
-		public void GetDrawing(Canvas canvas, IConcreteViewModel viewModel, bool ShowMeasurements, double neutralAxis, double lambdaNeutralAxis, double rotation)
+			if (showAxis) concreteSection.DrawAxies();
+		}
+
+		/// <summary>
+		/// Draws the section of a view model together with its neutral axis. The section's own
+		/// axes can be added as a reference to read the neutral axis against; they are left out
+		/// unless asked for.
+		/// </summary>
+		public void GetDrawing(Canvas canvas, IConcreteViewModel viewModel, bool ShowMeasurements, double neutralAxis, double lambdaNeutralAxis, double rotation,
+			bool showAxis = false)
 		{
 			canvas.Children.Clear();
 			IConcreteSectionDrawingAdapter adapter = CreateAdapter(viewModel);
@@ -112,10 +121,18 @@
 			// one method.
 			section.DrawSectionWithNeutralAxis(neutralAxis, lambdaNeutralAxis, rotation);
 			if (ShowMeasurements) section.DrawMeasurement();
-		}
-
+			// The rotation belongs to the neutral axis only, so DrawAxies is not given it.
+			if (showAxis) section.DrawAxies();
+		}
+
+		/// <summary>
+		/// Draws a section object with its neutral axis and the reinforcement contributions. The
+		/// section's own axes are left out unless asked for; they are drawn last and do not take
+		/// the rotation of the neutral axis.
+		/// </summary>
 		public void GetDrawing(Canvas canvas, IConcreteSection section, bool ShowMeasurements, double neutralAxis, double lambdaNeutralAxis, double rotation,
-			List<BendingMomentCapacity.Library.Models.ReinforcementContribution> contributions)
+			List<BendingMomentCapacity.Library.Models.ReinforcementContribution> contributions,
+			bool showAxis = false)
 		{
 			canvas.Children.Clear();
 			IConcreteSectionDrawingAdapterForConcreteSection adapter = CreateAdapter(section);
@@ -124,11 +141,18 @@
 			var concreteSection = adapter.Adapt(canvas, contributions);
 			concreteSection.DrawSectionWithNeutralAxis(neutralAxis, lambdaNeutralAxis, rotation);
 			if (ShowMeasurements) concreteSection.DrawMeasurement();
-		}
-
+			if (showAxis) concreteSection.DrawAxies();
+		}
+
+		/// <summary>
+		/// Draws a section object with its charred distances and neutral axis. The section's own
+		/// axes are left out unless asked for; they are drawn last and take neither the rotation
+		/// nor the charred distances.
+		/// </summary>
 		public void GetCharredDrawing(Canvas canvas, IConcreteSection section, bool ShowMeasurements, double neutralAxis, double lambdaNeutralAxis, double rotation,
 			ICharredDistances charredDistances,
-			List<BendingMomentCapacity.Library.Models.ReinforcementContribution> contributions)
+			List<BendingMomentCapacity.Library.Models.ReinforcementContribution> contributions,
+			bool showAxis = false)
 		{
 			canvas.Children.Clear();
 			IConcreteSectionDrawingAdapterForConcreteSection adapter = CreateAdapter(section);
@@ -137,6 +161,7 @@
 			ConcreteSectionDrawer concreteSection = adapter.AdaptCharred(canvas, contributions, charredDistances);
 			concreteSection.DrawSectionWithCharredNeutralAxis(neutralAxis, lambdaNeutralAxis, rotation, charredDistances);
 			if (ShowMeasurements) concreteSection.DrawMeasurement();
+			if (showAxis) concreteSection.DrawAxies();
 		}
 
 
@@ -145,15 +170,21 @@
 
 		/// <summary>
 		/// No DrawSection call is made here; the section and its colours come only from
-		/// DrawHeatMap.
-		/// </summary>
-		public void GetHeatMapDrawing(Canvas canvas, IConcreteViewModel viewModel, AnnexA model, bool showToolTip, bool showReinforcementText)
+		/// DrawHeatMap. Measurements and axes are separate options, and both are left out unless
+		/// asked for.
+		/// </summary>
+		public void GetHeatMapDrawing(Canvas canvas, IConcreteViewModel viewModel, AnnexA model, bool showToolTip, bool showReinforcementText,
+			bool showMeasurements = false, bool showAxis = false)
 		{
 			canvas.Children.Clear();
 			IConcreteSectionDrawingAdapter adapter = CreateAdapter(viewModel);
 			ConcreteSectionDrawer concreteSection = adapter.Adapt(canvas);
 			HeatMapDrawModel heatMapDrawModel = CreateHeatMapDrawModel(model);
 			concreteSection.DrawHeatMap(heatMapDrawModel, showToolTip, showReinforcementText);
+			// Both must come after DrawHeatMap, so that they are placed over the colours and not
+			// under them.
+			if (showMeasurements) concreteSection.DrawMeasurement();
+			if (showAxis) concreteSection.DrawAxies();
 		}
 
 
@@ -337,9 +368,16 @@
 	{
 		DrawingServices concreteSectionDrawingService = new DrawingServices();
 
-		public void SetHeatMap(Canvas canvas, AnnexA model, IConcreteViewModel concreteSection, bool showToolTip, bool showReinforcementText)
-		{
-			concreteSectionDrawingService.GetHeatMapDrawing(canvas, concreteSection, model, showToolTip, showReinforcementText);
+		/// <summary>
+		/// Replaces whatever is on the canvas with the heat map of the section. Measurements and
+		/// axes are placed over the heat map only when asked for; without them the drawing holds
+		/// the heat map alone.
+		/// </summary>
+		public void SetHeatMap(Canvas canvas, AnnexA model, IConcreteViewModel concreteSection, bool showToolTip, bool showReinforcementText,
+			bool showMeasurements = false, bool showAxis = false)
+		{
+			concreteSectionDrawingService.GetHeatMapDrawing(canvas, concreteSection, model, showToolTip, showReinforcementText,
+				showMeasurements, showAxis);
 		}
 
 	}
